When an asset with a picture is opened in the full details sheet, the expand/collapse control does nothing until the picture has finished loading, and it never works if that load fails. The picture area also shows no asset icon in the meantime. If the sheet is closed before the load ends, the leftover work still tries to use a screen that is gone.

The control should work as soon as the details appear. The default asset icon should stand in until a picture can really be displayed, including when the image data is unreadable. A sheet that has been closed should stay quiet.

The weakness is one of ordering inside SetViewAsync. The method fills the text rows, then awaits LoadImageAsync on the asset inventory service, and only after the whole image section does it attach the Click handler to txt_show_more. Everything after the await belongs to a continuation that runs when the load has finished, so for as long as the picture is on its way the control is on screen with no handler behind it. A tap in that window is simply lost.

A failed load is worse than a slow one. If LoadImageAsync throws, control jumps to the catch at the bottom of SetViewAsync and the Click line is never reached. The user gets an error dialog about a picture and, as a side effect, loses access to the extra details for the lifetime of that view, although those details are already in memory and have nothing to do with the picture. I want the decorative part to be unable to block the useful part.

Take an asset with AssetID 12 and ImageId 7 whose bytes are not yet in _imageDictionary. Under the present lines the code goes to the service, and until it answers, a tap on txt_show_more has no effect. If the service returns bytes, the bitmap is set and the handler is attached last. If it throws, the handler is never attached. Under the new lines the handler is attached first, so a tap works from the moment the sheet is filled, and it keeps working whether the load ends in bytes, null or an exception.

Now take the same asset with ImageId 0. Today the else branch puts the white font glyph on a light gray background and moves on to the handler without awaiting anything. With the new order the handler is attached, the same glyph on the same gray is shown, and SetAssetImageAsync returns at its ImageId check. The visible result is identical, which is what I want for assets that have no picture.

The simplest correction would be to leave the image section where it is and move the handler above it. That cures the dead control but leaves the other two faults of the same await in place, and the method stays a long mix of row filling and image handling. I prefer to take the image work out into SetAssetImageAsync and make it the last thing SetViewAsync awaits. The ordering is then plain to read: rows, toggle, picture. The toggle itself can stay exactly where it stands, since removing the image section from in front of it is enough.

Another route is to start the image load as a separate fire-and-forget call from OnActivityCreated. I decide against it because it would need its own error handling, and a failure while filling the rows would no longer stop the image load, so one bad asset could raise two dialogs. Returning a Task and awaiting it inside the existing try keeps a single catch for both halves. I write the Task type with its full namespace, because a work-order program may well have a model of that name among the namespaces it imports, and I have not checked.

The second fault is what the picture area shows while waiting. Currently the glyph appears only once it is known that there is no image, so during a load the view shows whatever the layout gives it. Drawing the glyph first and replacing it when a bitmap exists turns two copies of the same placeholder code into one helper, ShowPlaceholderImage, and makes the placeholder the default outcome instead of something each branch has to remember.

Showing the placeholder first brings one trap. The placeholder paints a light gray background, while today a successful bitmap is drawn without touching the background at all. A picture with transparent areas would then show gray where it used to show the layout's own background. So I keep the background that img_asset has on entry and put it back just before the bitmap is set. For that to be safe I assign a new ColorDrawable instead of calling SetBackgroundColor, because on Android that call recolours an existing colour drawable in place, and the saved reference would then be gray as well.

Unreadable bytes deserve a word, because they fit the same rule. BitmapFactory.DecodeByteArray returns null when it cannot decode its input. The present code hands that null to SetImageBitmap and sets the FitXy scale type, which leaves an empty picture area. With the placeholder already in position, the method can just return when the bitmap is null, and the glyph stays. A small array such as three arbitrary bytes therefore gives a blank area today and the default icon afterwards.

The third fault is the closed sheet. A bottom sheet can be dismissed at any time, and the await gives it plenty of opportunity. Once the fragment is detached, Activity is null. If the service then returns null bytes, the present code builds a FontDrawable with a null context, which probably throws, and the catch passes the same null Activity to DialogAlert.Show, which probably throws again. SetViewAsync is async void, so an exception escaping its catch has no caller to land on and can bring the process down.

I guard both places with one property, IsSheetShowing, which is true while the fragment is added and still has its view. After the load it is checked before anything is decoded or drawn, so a closed sheet does not spend time decoding a picture nobody sees. In the catch it is checked after the exception helper has run, so the failure is still handled as before and only the dialog is skipped. While the rows are being filled in OnActivityCreated, the fragment is added and its view exists, so errors at that stage still reach the user.

Some things should deliberately not move. The loaded bytes are still assigned to selectedAsset.Image and stored in _imageDictionary straight after the await, before the check for a closed sheet, because the asset object comes from the caller, which may well read the image later. A null result is still stored too, so it is not fetched again by this instance. An exception stores nothing, exactly as now.

Callers need no adjustment. GisFragment creates the sheet either with a work-order asset and true, or with null, false and an AssetListVM, and both constructor shapes stay as they are. The work-order form goes through SetView in OnActivityCreated and does not reach any of this. The comments that describe the order of work, at the top of the file, beside the unawaited call and above SetViewAsync, have to follow the new arrangement, since they currently tie the image load and the toggle together.

A test would need a service whose load can be held open. With the load pending, a tap on txt_show_more should toggle the panel and img_asset should carry the glyph. Completing with valid bytes should give the bitmap, FitXy and the original background; completing with null or undecodable bytes should leave the glyph. Failing the load should show one dialog and leave the toggle working. Dismissing the sheet first and then completing or failing the load should produce no dialog and no exception, and after a successful load selectedAsset.Image should still hold the bytes.

@@ -4,8 +4,9 @@
  * compact layout through InitAssetViews, and OnActivityCreated fills it from the WorkOrderAssetVM
  * through SetView; its detail link closes the sheet and hands the asset to the EsriMapFragment
  * found by tag. Otherwise a fuller layout is inflated through InitViews and SetDrawableLeftIcon,
- * and SetViewAsync fills it from the AssetListVM, loads the image through AssetInventoryService,
- * caches the bytes per asset ID and wires an expand/collapse toggle. The view fields are set in
+ * and SetViewAsync fills it from the AssetListVM and wires an expand/collapse toggle. Last of all,
+ * SetAssetImageAsync loads the image through AssetInventoryService while a placeholder is shown,
+ * and caches the bytes per asset ID. The view fields are set in
  * OnCreateView and read in OnActivityCreated, so the fill methods depend on that order. Most
  * methods catch exceptions, pass them to QuarevikAMExceptionHelper and show an error dialog
  * instead of rethrowing.
@@ -68,6 +69,15 @@
         TextView txtAssetDetail, txtClose;
         public static string location = string.Empty;
         AssetInventoryService assetInventoryService;
+
+        /// <summary>
+        /// False once the sheet has been closed or detached. Code that resumes after an await must
+        /// check it before touching the views or the activity.
+        /// </summary>
+        private bool IsSheetShowing
+        {
+            get { return this.IsAdded && this.View != null; }
+        }
 
         /// <summary>
         /// State is passed through constructor fields rather than arguments; when the system
@@ -288,7 +298,7 @@
                 else if (selectedAsset != null)
                 {
                     // SetViewAsync is not awaited; its own try/catch handles failures, including
-                    // those after the image load resumes.
+                    // those after the image load resumes, when the sheet may already be closed.
                     SetViewAsync();
                 }
             }
@@ -456,9 +466,63 @@
             view.SetPadding(0, 0, 0, 20);
         }
         /// <summary>
+        /// Shows the default asset icon, a font glyph centred on light gray at its drawn size of 30.
+        /// </summary>
+        private void ShowPlaceholderImage()
+        {
+            img_asset.SetImageDrawable(new FontDrawable((Context)this.Activity, QuarevikFont.Quarevik_Assets, Android.Graphics.Color.White, 30));
+            img_asset.SetScaleType(ImageView.ScaleType.Center);
+            // A new drawable is assigned because SetBackgroundColor may recolour the layout's own
+            // background in place, and SetAssetImageAsync needs that one unchanged.
+            img_asset.Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.LightGray);
+        }
+
+        /// <summary>
+        /// Shows the placeholder first and replaces it only when a picture has been loaded and
+        /// decoded while the sheet is still open. Exceptions are left to SetViewAsync.
+        /// </summary>
+        private async System.Threading.Tasks.Task SetAssetImageAsync()
+        {
+            var layoutBackground = img_asset.Background;
+            ShowPlaceholderImage();
+
+            // An ImageId of 0 means the asset has no image, so the service is not called.
+            if (selectedAsset.ImageId == 0)
+                return;
+
+            // A hit reuses the bytes stored by an earlier fill of the same asset, even when those
+            // bytes are null.
+            if (_imageDictionary.ContainsKey(selectedAsset.AssetID))
+            {
+                selectedAsset.Image = _imageDictionary[selectedAsset.AssetID];
+            }
+            else
+            {
+                // The result is stored whether or not it is null, so an empty load is not retried
+                // by this fragment instance.
+                selectedAsset.Image = await assetInventoryService.LoadImageAsync(selectedAsset.AssetID, selectedAsset.ImageId);
+                _imageDictionary[selectedAsset.AssetID] = selectedAsset.Image;
+            }
+
+            if (selectedAsset.Image == null || !IsSheetShowing)
+                return;
+
+            // DecodeByteArray returns null for unreadable data; the placeholder then stays.
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(selectedAsset.Image, 0, selectedAsset.Image.Length);
+            if (bitmap == null)
+                return;
+
+            img_asset.Background = layoutBackground;
+            img_asset.SetImageBitmap(bitmap);
+            // FitXy stretches the bitmap to fill the view on both axes, without keeping its
+            // aspect ratio.
+            img_asset.SetScaleType(ImageView.ScaleType.FitXy);
+        }
+
+        /// <summary>
         /// Fills the full layout from selectedAsset. Optional rows are set to Gone when their value
-        /// is missing, so the card shrinks. The image may need a network or storage load, which is
-        /// why this method is async.
+        /// is missing, so the card shrinks. The image may need a network or storage load, so it is
+        /// awaited last, when the rows and the toggle are ready for use.
         /// </summary>
         private async void SetViewAsync()
         {
@@ -576,50 +640,7 @@
                     viewDesc.Visibility = ViewStates.Gone;
                 }
 
-                // An ImageId of 0 means the asset has no image, and the default icon is shown
-                // without calling the service.
-                if (selectedAsset.ImageId != 0)
-                {
-                    // A hit reuses the bytes stored by an earlier fill of the same asset, even
-                    // when those bytes are null.
-                    if (_imageDictionary.ContainsKey(selectedAsset.AssetID))
-                    {
-                        selectedAsset.Image = _imageDictionary[selectedAsset.AssetID];
-                    }
-                    else
-                    {
-                        // The result is stored whether or not it is null, so a failed or empty
-                        // load is not retried by this fragment instance.
-                        selectedAsset.Image = await assetInventoryService.LoadImageAsync(selectedAsset.AssetID, selectedAsset.ImageId);
-                        _imageDictionary[selectedAsset.AssetID] = selectedAsset.Image;
-                    }
-                    // Null bytes from the cache or the service fall back to the same placeholder
-                    // used when there is no image.
-                    if (selectedAsset.Image != null)
-                    {
-                        Bitmap bitmap = BitmapFactory.DecodeByteArray(selectedAsset.Image, 0, selectedAsset.Image.Length);
-                        img_asset.SetImageBitmap(bitmap);
-                        // FitXy stretches the bitmap to fill the view on both axes, without
-                        // keeping its aspect ratio.
-                        img_asset.SetScaleType(ImageView.ScaleType.FitXy);
-                    }
-                    else
-                    {
-                        img_asset.SetImageDrawable(new FontDrawable((Context)this.Activity, QuarevikFont.Quarevik_Assets, Android.Graphics.Color.White, 30));
-                        // The placeholder is a font glyph centred on a light gray background, so
-                        // Center keeps it at its drawn size of 30.
-                        img_asset.SetScaleType(ImageView.ScaleType.Center);
-                        img_asset.SetBackgroundColor(Android.Graphics.Color.LightGray);
-                    }
-                }
-                else
-                {
-                    //set default image
-                    img_asset.SetImageDrawable(new FontDrawable((Context)this.Activity, QuarevikFont.Quarevik_Assets, Android.Graphics.Color.White, 30));
-                    img_asset.SetScaleType(ImageView.ScaleType.Center);
-                    img_asset.SetBackgroundColor(Android.Graphics.Color.LightGray);
-                }
-
+                // Wired before the image load, so a slow or failed load cannot block it.
                 // The toggle works out its state from the panel's visibility, not from a separate
                 // flag, so it stays in step with InitViews, which starts the panel as Gone.
                 txt_show_more.Click += (object sender, EventArgs e) =>
@@ -651,12 +672,16 @@
                     }
                 };
 
+                await SetAssetImageAsync();
             }
             catch (Exception ex)
             {
                 // Catches failures from the field filling and from the awaited image load, and
-                // shows them in the same error dialog as the other methods.
-                var discriminator = QuarevikAMExceptionHelper.Handle(ex);
+                // shows them in the same error dialog as the other methods, unless the sheet was
+                // closed during the load and there is no activity left to show it on.
+                var discriminator = QuarevikAMExceptionHelper.Handle(ex);
+                if (!IsSheetShowing)
+                    return;
                 DialogAlert.Show(this.Activity, discriminator, QuarevikAMCaption.Get("Common", "TitleError"));
             }
         }
